An invoice row carries discount, stamp, cost and down payment amounts, each split into a header part and a detail part. Only the discount pair has a ready-made total, DiscountHDT. Anyone who needs the full stamp, cost or down payment figure has to add the two halves themselves, and it is easy to pick up only one of them. Please offer the same kind of read-only total for the other three pairs, as StampHDT, CostHDT and DownPaymentHDT. Existing totals and mapped columns must keep their present values, and the comments should describe the wider set.

The row keeps several money amounts in two halves, one for the header and one for the detail. For the discount, DiscountHDT already joins them: its getter returns DiscountHeader plus DiscountDetail, worked out on each read. StampHeader, CostHeader and DownPaymentDetail are just as plainly halves of a pair, yet they are only stored and handed back. Nothing in the class offers their combined figure, so the convenience stops at the first of four like cases.

The cost of that gap falls on whoever consumes the row. A screen or report that wants the whole cost has to know there are two properties and remember to add both. Reading CostHeader alone gives a believable number that is simply too small whenever CostDetail is above zero, and nothing signals the slip. Putting the sum next to the data means the rule is written once, and the consumer asks for one name.

I follow DiscountHDT closely: a public decimal property with only a getter, which adds the two mapped properties and does nothing else. I also keep its naming pattern, so the new members are StampHDT, CostHDT and DownPaymentHDT. Someone who already uses the discount total can guess the others. Inventing a different style for the same idea in the same class would only make them harder to find.

I consider one larger figure that rolls all the pairs into a single invoice amount, and I decide against it. A down payment and a discount probably reduce what is owed, while a stamp and a cost probably increase it, but the lines here do not state those signs. A wrong guess would produce a wrong amount under an authoritative name. Three plain sums carry no such assumption; each consumer still decides how to apply them.

I also consider storing the sums in fields, or mapping them as columns. Stored sums would go stale as soon as one half is assigned again, and a Column attribute would claim that the source has a column by that name, which I have no reason to believe. A getter without a Column attribute avoids both. DiscountHDT already lives in the class in that form, so the data layer probably treats the new members in the same way, though that is worth a quick check where rows are loaded.

An example makes the difference concrete. Take a row with CostHeader 15000 and CostDetail 2500. At present the only way to the full cost is to read both properties and add them, and a caller who reads just CostHeader gets 15000. With the new property, CostHDT returns 17500. For comparison, DiscountHeader 200 and DiscountDetail 50 give 250 from DiscountHDT today, and they still give 250 afterwards, because that getter keeps its expression.

The edge cases are mild because every operand is a non-nullable decimal. If neither half has been assigned, both are zero and the total is zero. If only one half is filled, say StampHeader 6000 with StampDetail left at zero, StampHDT returns 6000. Negative amounts are added as they stand, so DownPaymentHeader 1000 and DownPaymentDetail -200 give 800. I do not clamp or reject anything, since the mapped properties themselves keep whatever they are given.

Precision needs no special care either. Both halves of every pair are decimal, so there is no conversion and no rounding on the way, and the sum keeps exact base-10 amounts. Only an addition beyond the range of decimal would throw, and the discount total has that same limit already. I see no reason for extra handling of sums that no realistic invoice reaches.

VATHeader deserves a word, because its name suggests a fourth missing total. There is no property called VATDetail to pair it with, only VAT, and the code does not say whether VAT already includes the header amount. Adding them could count tax twice. I leave that one out on purpose and say so in a comment on VATHeader, so the next reader does not take it for an oversight.

The comments need to move along with the code. The description at the top says there are four read-only properties without Column attributes, which stops being true once there are seven, so I correct the number and name the group of header and detail sums. I also put a short summary on StampHeader, CostHeader and DownPaymentDetail that points to the matching total, because that is where somebody looking at one half most needs to learn about the other.

Compatibility is straightforward. The new members are additional names, no mapped property changes, and no backing field is added, so the private state that the formatters copy keeps its shape. I know that existing tests check TotalBPB, TotalDiscount, Subtotal and DiscountHDT together on one invoice, and that TotalBPB gives 500 once ReceiveNo becomes TR1. None of those depends on the new getters, so those expectations should hold as they are.

New tests should use different values in each half, and different values across the three pairs, so that a getter wired to the wrong pair or reading one half twice cannot pass by luck. StampHeader 6000 with StampDetail 3000 should give 9000, and DownPaymentHeader 1000 with DownPaymentDetail 250 should give 1250. One more case should change a half after the first read and read again, which pins down that the total follows the current values. A row with nothing assigned should give zero from all three.

@@ -2,11 +2,12 @@
  * Holds one row read from the vFinanceInvoice source as a mapped record: the Table attribute names
  * the source, and each Column attribute pairs a property with a column name and a DataType string.
  * Every mapped property only stores and returns its backing field, with no validation, so whatever
- * a caller or the data layer assigns is kept as given. Four read-only properties without Column
+ * a caller or the data layer assigns is kept as given. Seven read-only properties without Column
  * attributes derive totals from the stored values each time they are read. TotalBPB chooses
  * between Total and the credit-note pair by the ReceiveNo prefix, and Subtotal builds on
- * TotalDiscount. Because these read other properties, they reflect the latest values set and give
- * meaningful results only after those values are filled.
+ * TotalDiscount. DiscountHDT, StampHDT, CostHDT and DownPaymentHDT each add the header and the
+ * detail amount of one kind. Because these read other properties, they reflect the latest values
+ * set and give meaningful results only after those values are filled.
  */
 using System;
 using DRAVANIX.Data.Core.Dal;
@@ -204,6 +205,10 @@
             set { _CreditNote = value;  }
         }
         
+        /// <summary>
+        /// StampHeader and StampDetail are the two halves of the stamp amount; StampHDT returns
+        /// their sum.
+        /// </summary>
         [Column(Name="StampHeader", DataType="Decimal")]
         public decimal StampHeader
         {
@@ -249,6 +254,10 @@
             set { _UserName = value;  }
         }
         
+        /// <summary>
+        /// CostHeader and CostDetail are the two halves of the cost amount; CostHDT returns their
+        /// sum.
+        /// </summary>
         [Column(Name="CostHeader", DataType="Decimal")]
         public decimal CostHeader
         {
@@ -263,6 +272,10 @@
             set { _CostDetail = value;  }
         }
         
+        /// <summary>
+        /// DownPaymentDetail and DownPaymentHeader are the two halves of the down payment;
+        /// DownPaymentHDT returns their sum.
+        /// </summary>
         [Column(Name="DownPaymentDetail", DataType="Decimal")]
         public decimal DownPaymentDetail
         {
@@ -298,6 +311,10 @@
             set { _Notes = value;  }
         }
         
+        /// <summary>
+        /// VATHeader has no matching detail property, only VAT, so no header-plus-detail total is
+        /// offered for it; adding the two could count the same tax twice.
+        /// </summary>
         [Column(Name="VATHeader", DataType="Decimal")]
         public decimal VATHeader
         {
@@ -492,6 +509,10 @@
             }
         }
 
+        /// <summary>
+        /// DiscountHDT, StampHDT, CostHDT and DownPaymentHDT follow one pattern: each adds the
+        /// header and the detail amount of its kind, and none of them enters TotalBPB or Subtotal.
+        /// </summary>
         public decimal DiscountHDT
         {
             get
@@ -502,6 +523,44 @@
             }
         }
 
+        /// <summary>
+        /// Full stamp amount of the row, computed on every read and unmapped.
+        /// </summary>
+        public decimal StampHDT
+        {
+            get
+            {
+                // Sums StampHeader and StampDetail; for example, 6000 and 3000 give 9000.
+                return this.StampHeader + this.StampDetail;
+            }
+        }
+
+        /// <summary>
+        /// Full cost amount of the row, computed on every read and unmapped.
+        /// </summary>
+        public decimal CostHDT
+        {
+            get
+            {
+                // Sums CostHeader and CostDetail; for example, 15000 and 2500 give 17500.
+                return this.CostHeader + this.CostDetail;
+            }
+        }
+
+        /// <summary>
+        /// Full down payment of the row, computed on every read and unmapped. The sum keeps the
+        /// sign of the stored amounts; whether to subtract it from a total is up to the caller.
+        /// </summary>
+        public decimal DownPaymentHDT
+        {
+            get
+            {
+                // Sums DownPaymentHeader and DownPaymentDetail; for example, 1000 and 250 give
+                // 1250.
+                return this.DownPaymentHeader + this.DownPaymentDetail;
+            }
+        }
+
         #endregion
     }
 }
